Syncing the site report event types can leave the device's list out of step with the server for good. When the sync asks for the complete list, any event type stored on the device that the reply does not mention stays there, so users can still be offered a type the project no longer has. When a sync time is stored but the device holds no event types, only recent changes are requested and the unchanged ones never come back. A complete reply should leave exactly the server's live event types on the device, and an empty device should get the complete list again.

The purpose of this service is to keep the local event types in step with the server for the current project. It has two ways of asking: everything, or only what changed since the last sync time. The way a reply is applied does not distinguish between the two. ProcessSynced walks the rows it receives and never looks at the rows it did not receive, so a complete reply is used as if it were just another list of changes.

That matters because a stored row can only disappear today when the server sends it with Deleted set. If the server stops mentioning a row altogether, nothing on the device reacts. The request does ask for deleted rows, which covers the ordinary case, but a row that is purged on the server, or that no longer belongs to the project, probably never arrives marked as deleted. A complete list is the one reply that proves such a row is gone, and the present code ignores that proof.

The second gap is in how the starting time is chosen. The lines at the top of the sync take lastSynced.Synced whenever a record exists, without checking whether the device holds any rows. If the rows are gone while the time survives, each sync asks only for later changes, and an event type that nobody touches on the server is never sent again. The list then stays empty or partial while every sync appears to succeed.

Take a device with no sync time that stores the Ids 4, 7 and 9, and a complete reply holding 4 as live and 7 as deleted. Under the present lines 4 gets its text updated, 7 is removed and 9 stays, so the stored Ids are 4 and 9. Under the new lines the same loop runs first with the same result, and then the stored rows are compared with the reply. Id 9 appears nowhere in it, so it is deleted and only 4 remains.

Take next a device that stores no event types but has a sync time of 1 May, while the server has 4 and 5, both last changed in April. At present lastSync becomes 1 May, the reply to a request for changes is empty, and the device stays empty. With the new lines GetSyncStart finds no stored rows and returns null, so the complete list is requested and both 4 and 5 are inserted.

I put the choice of starting time in one private method that returns null whenever a complete list is needed. The sync already treats a missing time as the signal for the complete request, so the new condition fits that meaning and the request itself does not have to change. The flag passed to ProcessSynced comes from the same value. The request and the treatment of its reply therefore cannot disagree, which is the most dangerous mistake available here: removing unmentioned rows after a reply that holds only changes would wipe nearly the whole list.

An alternative is to clear the stored rows before a complete sync and insert the reply afresh. It is shorter, but it empties the list for a while, and a failure halfway would leave the user with fewer event types than before. Applying the rows first and removing the leftovers last keeps every live row available throughout. Another option is a separate public method that forces a complete sync. The app registers this class as a singleton behind ISiteReportEventTypeService, so such a method would also need the interface extended and somebody to call it. Correcting the existing sync helps every present caller without any of that.

The null and empty replies have to be pulled apart. Today both return early from ProcessSynced. A null reply means the request failed, so it must still leave the stored rows alone, and the sync time is still not updated for it. An empty list in answer to a complete request is a real answer: the project has no event types, and the stored ones should go. For a request for changes, an empty reply still changes no rows, because the loop has nothing to visit and the removal step is skipped. In both cases the time moves forward as before.

The removal compares Ids with the same equality that the lookup in the loop uses. That is a nested search, which is acceptable because a project's list of event types is probably short. I collect the unmentioned rows into their own list before deleting, so the deletions cannot disturb the sequence being walked. Rows the server marks as deleted are mentioned in the reply and have already been handled by ProcessExisting, so they need no second treatment.

Order matters for failures as well. The sync time is written after ProcessSynced returns, and the removal now happens inside that call. If a delete throws, the time is not stored, so a device that started without one still has none and its next sync asks for the complete list again. The comment beside that line should say that it also waits for the removal.

There are two costs. Each sync with a stored time now reads the local rows once before the request, and a project that really has no event types asks for the complete list every time, although that reply should be small. One thing still has to be checked: whether any other part of the app writes event types to this table. If it does, a complete sync would remove those rows too. Since the inserted rows take the server's Id, that seems unlikely. A site report that refers to a removed type is probably in the same position as when the server marks the type as deleted.

Tests should pin down both directions. A complete reply removes an unmentioned row, keeps the mentioned live ones, and clears the store when it is empty. A reply with changes only must leave unmentioned rows in place, which is the check I care about most. A null reply to a complete request must remove nothing and store no time. Finally, a stored time with no rows must lead to the request without lastSynced, while the same time with at least one stored row must still ask for changes only.

@@ -3,7 +3,9 @@
  * project. A sync reads the last sync time and asks the server for either every event type or only
  * those changed since then, with deleted ones included. Each row is applied by its server Id: a
  * deleted row removes the local copy, a known row gets its text updated, and an unknown live row
- * is inserted. GetEventTypes returns every stored row.
+ * is inserted. Every event type is asked for when no sync time is stored or when the device holds
+ * no event types at all; that full reply also removes each local row it does not mention.
+ * GetEventTypes returns every stored row.
  */
 using Prism.Events;
 using VelneTia.Mobile.Constants;
@@ -46,12 +48,11 @@
         {
             try
             {
-                DateTime? lastSync = null;
+                DateTime? lastSync = await GetSyncStart();
 
-                var lastSynced = await _lastSyncService.GetLastSynced(LastSyncType.SiteReportEventType);
-
-                if (lastSynced != null)
-                    lastSync = lastSynced.Synced;
+                // Without a start time the request covers every event type, so its reply can also
+                // show which stored rows are gone.
+                var fullSync = !lastSync.HasValue;
 
                 // Taken before the request, so a change made while it runs is asked for again.
                 var synced = DateTime.UtcNow;
@@ -68,12 +69,15 @@
                 }
                 else
                 {
+                    // The complete list for the project; ProcessSynced is told so through
+                    // fullSync.
                     eventTypes = await _apiService.Get<List<SiteReportEventTypeViewModel>>(
                         $"SiteReport/EventType/Project/{App.ProjectId}?includeDeleted=true");
                 }
 
-                await ProcessSynced(eventTypes);
-                // Stored once every row is applied; a failed request (a null reply) keeps the old time.
+                await ProcessSynced(eventTypes, fullSync);
+                // Stored once every row is applied and, after a full request, the unmentioned rows
+                // are removed; a failed request (a null reply) keeps the old time.
                 if (eventTypes != null) await _lastSyncService.UpdateLastSynced(LastSyncType.SiteReportEventType, synced);
 
                 // Runs after any reply that did not throw, including a null one, so
@@ -86,10 +90,30 @@
             }
         }
 
-        private async Task ProcessSynced(List<SiteReportEventTypeViewModel> eventTypes)
+        // The time to ask for changes from, or null when every event type has to be asked for.
+        private async Task<DateTime?> GetSyncStart()
         {
-            // An empty reply still moves the sync time forward.
-            if (eventTypes == null || !eventTypes.Any())
+            var lastSynced = await _lastSyncService.GetLastSynced(LastSyncType.SiteReportEventType);
+
+            if (lastSynced == null)
+                return null;
+
+            // A stored time with no rows beside it is of no use: a request for changes alone would
+            // not bring back the rows that have not changed since then.
+            var storedEventTypes = await GetAllAsync();
+
+            if (!storedEventTypes.Any())
+                return null;
+
+            return lastSynced.Synced;
+        }
+
+        private async Task ProcessSynced(List<SiteReportEventTypeViewModel> eventTypes, bool fullSync)
+        {
+            // A failed request gives a null reply, which says nothing about the stored rows. An
+            // empty reply goes on: it still moves the sync time forward, and after a full request
+            // it means that the project has no event types.
+            if (eventTypes == null)
                 return;
 
             foreach (var eventType in eventTypes)
@@ -105,6 +129,26 @@
                 {
                     await ProcessNew(eventType);
                 }
+            }
+
+            // A reply with changes alone leaves out every unchanged row, so only a full one may
+            // remove what it does not mention.
+            if (fullSync)
+                await RemoveUnmentioned(eventTypes);
+        }
+
+        private async Task RemoveUnmentioned(List<SiteReportEventTypeViewModel> eventTypes)
+        {
+            var storedEventTypes = await GetAllAsync();
+
+            // Rows marked as deleted are mentioned too; ProcessExisting has already removed them.
+            var unmentioned = storedEventTypes
+                .Where(stored => !eventTypes.Any(eventType => eventType.Id == stored.Id))
+                .ToList();
+
+            foreach (var storedEventType in unmentioned)
+            {
+                await DeleteAsync(storedEventType);
             }
         }
 
